The rainbow laser never looks like a rainbow. The component exposes a list of colors that designers can fill in the inspector, but nothing ever reads it. The beam and its overlays always show the prefab's own colors, and the only "color" animation is a small alpha flicker on the two lights. When the beam is firing, it should blend through the configured colors over time, at a rate designers can tune. Each overlay should take the color the beam has when it spawns. If no colors are configured, the beam should look exactly as it does today.

Today `colorRange` is a public `Color[]` that nothing reads. Once the start animator reaches "shoot", `HandleTouch` turns on the beam and lights on the first such frame and starts `AnimateLaserColor`. After that it calls `AnimateLaserWidth` and `Shoot` every frame. Despite its name, `AnimateLaserColor` only lowers the alpha of the two light sprites by up to 0.1. `Shoot` spawns a pooled overlay and sets its sorting layer and order, but never touches its color. The one field whose name promises the rainbow has no effect, and a designer who fills it in sees nothing change.

I want the beam's sprites to cycle through `colorRange`, blending from each entry to the next and wrapping after the last. The speed comes from a new public `colorCycleTime` in seconds, with a default of 0.5. I measure the cycle from a `laserColorStartTime` that I record in the same first-frame block that turns the beam on. That way every activation starts on the first color rather than somewhere in the middle of the cycle. `StopItem` hides the beam, so the `!laserGO.activeSelf` check fires again on the next trigger and resets the start time without any extra work. I update the comment above that check to say the start time is recorded there as well.

I could have folded the tint into the `AnimateLaserColor` coroutine, since its name invites it. But it ticks every 0.07 seconds and works on the lights, whose alpha it derives from `startLightOpacity`. A smooth blend belongs in the per-frame path next to `AnimateLaserWidth`. So the new `AnimateLaserTint` runs there, and I leave the lights and their flicker alone. The color itself comes from one helper, `TryGetLaserColor`. The beam and `Shoot` both call it, so an overlay spawned in a given frame matches the beam in that frame.

To have something to tint, `Prepare` caches every `SpriteRenderer` under the instantiated beam with `GetComponentsInChildren<SpriteRenderer>(true)`. That covers both a single-sprite beam and one built from several child sprites. If the prefab has none, the array is empty and the loop does nothing. When I write the color, I keep each renderer's current alpha and only replace RGB. The prefab may rely on partial transparency, and the alpha of the entries in `colorRange` should not override it.

For overlays, `Shoot` already holds the spawned object's `Renderer`. I cast it to `SpriteRenderer` and tint it only if the cast succeeds and a color is available, again keeping its alpha. Overlays come from a pool, so a recycled one may still carry an earlier tint. When `colorRange` has entries, every spawn overwrites that tint, so nothing stale shows. When `colorRange` is empty, nothing ever tints them. That keeps the unconfigured case identical to today.

The edge cases all live in `TryGetLaserColor`. If `colorRange` is null or empty, it returns false and every caller skips tinting. That is today's behavior. A single entry, or a `colorCycleTime` of zero or less, gives a constant `colorRange[0]` and avoids dividing by zero. Otherwise it computes t as the elapsed time divided by the cycle time. The current index is floor(t) modulo the length, the next index wraps with modulo, and the blend factor is the fractional part of t. Elapsed time is never negative because the start time is set on a frame no later than any read.

Take `colorRange` as red, green, blue with `colorCycleTime` 0.5. Under the present code, the beam at 0.75 seconds shows its prefab color and the overlays show theirs. Under the new code, 0.75 seconds gives t = 1.5, index 1, next 2 and fraction 0.5. That is halfway from green to blue, RGB (0, 0.5, 0.5), with the beam's own alpha kept. At 1.5 seconds, t is 3.0, index 0 and fraction 0, so the beam is pure red again. An overlay spawned in that frame is red as well.

A test should pin down four things. An empty `colorRange` leaves both beam and overlay colors untouched. A single color gives a constant tint. The blend at fractional times matches the example values and wraps after the last entry. A second trigger after `StopItem` starts again on the first color. It should also check that sprite alpha survives the tint. Whether `RainbowLazerOverlay.Reset` touches color still has to be checked, but it does not matter here, because the tint is applied after `Reset` is called.

@@ -51,6 +51,18 @@
 
 	private float shootRate = 0.1f;
 
+	/// <summary>
+	/// Seconds the beam takes to blend from one entry of colorRange to the next. The tint wraps
+	/// back to the first entry after the last one.
+	/// </summary>
+	public float colorCycleTime = 0.5f;
+
+	private SpriteRenderer[] laserSpriteRenderers;
+	/// <summary>
+	/// Time at which the beam last appeared, so every activation starts on the first color.
+	/// </summary>
+	private float laserColorStartTime;
+
 	public void Awake()
 	{
 		onAwake();
@@ -101,6 +113,7 @@
 
 
 		laserGO = GameObject.Instantiate(laserBeamPrefab);
+		laserSpriteRenderers = laserGO.GetComponentsInChildren<SpriteRenderer>(true);
 		laserGO.transform.SetParent(lazerSpawn);
 		laserGO.transform.localPosition = new Vector3(0, 0);
 		laserGO.SetActive(false);
@@ -121,23 +134,56 @@
 
 		if (laserStartAnimator.GetCurrentAnimatorStateInfo(0).IsName("shoot")) {
 
-			// Because of this check the beam and lights are enabled, and the color coroutine
-			// started, only on the first frame in the shoot state. StopItem hides the beam again,
-			// so the next trigger starts the coroutine once more.
+			// Because of this check the beam and lights are enabled, the color coroutine started
+			// and the tint cycle restarted, only on the first frame in the shoot state. StopItem
+			// hides the beam again, so the next trigger does all of this once more.
 			if (!laserGO.activeSelf) {
 				laserGO.SetActive(true);
 				lightMiddleGO.SetActive(true);
 				lightStartGO.SetActive(true);
 
+				laserColorStartTime = Time.time;
+
 				// Animate colors
 				StartCoroutine("AnimateLaserColor");
 			}
 
 			AnimateLaserWidth();
+			AnimateLaserTint();
 			Shoot();
 
 		}
 
+	}
+
+	bool TryGetLaserColor(out Color color)
+	{
+		color = Color.white;
+		if (colorRange == null || colorRange.Length == 0) {
+			return false;
+		}
+		if (colorRange.Length == 1 || colorCycleTime <= 0) {
+			color = colorRange[0];
+			return true;
+		}
+		float t = (Time.time - laserColorStartTime) / colorCycleTime;
+		int index = Mathf.FloorToInt(t) % colorRange.Length;
+		int next = (index + 1) % colorRange.Length;
+		color = Color.Lerp(colorRange[index], colorRange[next], t - Mathf.Floor(t));
+		return true;
+	}
+
+	void AnimateLaserTint()
+	{
+		Color tint;
+		if (!TryGetLaserColor(out tint)) {
+			return;
+		}
+		foreach (SpriteRenderer sr in laserSpriteRenderers) {
+			Color newColor = tint;
+			newColor.a = sr.color.a;
+			sr.color = newColor;
+		}
 	}
 
 	void Shoot()
@@ -157,6 +203,15 @@
 			renderer.sortingLayerName = "Characters";
 			renderer.sortingOrder = 51;
 
+			// Each overlay takes the beam's tint at the moment it spawns, so the trail shows the
+			// colors the beam passed through.
+			Color overlayTint;
+			SpriteRenderer overlaySprite = renderer as SpriteRenderer;
+			if (overlaySprite != null && TryGetLaserColor(out overlayTint)) {
+				overlayTint.a = overlaySprite.color.a;
+				overlaySprite.color = overlayTint;
+			}
+
 			nextShoot = Time.time + shootRate;
 
 			// Parenting the overlay to the spawn point makes it follow the hero, because
